In the version 5 strategy of KTGAMCDialogType, all seven setters carry their own copy of the same error handling: try the assignment, catch everything, trace the message. The one assignment that differs is buried in eleven lines of scaffolding, and the rule that a failed set is traced and never thrown is restated in comments and could drift between properties. State that rule in one place, so each setter shows only what it assigns. Behaviour must not change: same conversions, null still clears a child, failures still leave the old value and write the same trace text.

The version 5 strategy holds a generated letter, and its properties are thin: a getter wraps the letter's current child, and a setter unwraps the incoming value and stores the result on the letter. The getters already say this in one line each. The setters take eleven lines or more, because each one opens a try block, does one assignment, catches Exception and writes ex.FormatMessageTree() to the trace.

There are seven of these: Warning, Info, NotSupported, Processing, Error, Success and Untyped. Apart from a comment inside Warning's, the catch clause is identical in all of them, character for character. What varies is the single statement inside the try, and for six of the seven only the property name and the target type of the cast change. Someone checking that Processing casts to ContainerV5.KTGAMCProcessingType and not to a neighbour's type has to pick that fact out of the repeated frame.

The policy in that frame is also unusual enough to deserve one home. A setter that silently keeps the old value when it is handed something wrong surprises most readers, and today it is explained by a comment in the Warning setter that says every setter below follows the same pattern. That sentence is true only as long as nobody touches one of the copies. If the handling ever has to change, seven places must change together, and nothing but the comment ties them to each other.

So I want one private method that owns the try and the catch, and setters that hand it their assignment. I call it AssignOrTrace, since those are its two possible outcomes. It takes an Action, runs it, and on any exception writes the same formatted message tree to the same trace writer. Each setter then becomes an expression-bodied member.

The detail that matters most is what happens inside the protected region. The present setters evaluate the cast of the value to IEnvelope, the read of Letter, the cast to the generated type and the assignment itself all within the try. A method that received the already converted letter as an argument would look neater, but the conversion would then run at the call site, before the method's try is entered, and a bad cast would reach the caller as an exception. Passing the whole statement as a lambda keeps every step inside, and I record that reason in the method's documentation because it is the mistake a later tidy-up would most easily make.

Take Info set to null. Under the present lines the ?. short-circuits, the cast of null to CommonV5.NotificationsType gives null, and this.letter.Info is assigned null. With the lambda the same expression runs a moment later inside AssignOrTrace and the same null is assigned. Nothing is traced in either form unless the generated letter itself objects to the null, and in that case both forms catch and trace the objection.

Now take Success set to a value whose Letter is, say, a ContainerV5.ErrorResponseType. Presently the cast to ContainerV5.KTGAMCSuccessDialogType throws InvalidCastException before the assignment happens, the catch traces it, and the letter keeps its earlier Success. In the new form the cast throws inside the delegate, the exception passes out of assign() into the catch of AssignOrTrace, and the result is the same: one trace line, the earlier child still in place, and no exception for the caller.

Untyped is the odd one out, as it assigns the XElement directly with no unwrapping. That is a good argument for a method that takes an arbitrary assignment and against one built around an envelope and a letter type. A generic variant with a type parameter for the letter and a separate store callback would fit six setters and leave Untyped with its own try and catch, so the duplication would shrink to two copies and the policy would still live in two places. It would also need a type argument and a callback at each call, which reads no better than the plain assignment.

I also considered dropping the catch altogether, since swallowing exceptions in a property setter is debatable. That is a different decision with visible consequences. DialogType wraps its letter's KTGAMC child through KTGAMCDialogType.Create, so code that sets children on such a wrapper goes through these setters and today never sees an exception from them. Keeping the policy and giving it one home is the safe step, and it makes any later debate about the policy a matter of one method.

The method can be private and static. It needs no state of its own, because the lambda captures the strategy and the value. Being private, it adds nothing to what other code can call. That matters because the version 5 strategy of KTGAMCReducedDialogType derives from this class; it gains no new member to collide with, and the properties keep their names, types and virtual modifiers, so anything that overrides them continues to compile.

There is a small cost: each set now allocates a closure and a delegate. A set already casts, reads an envelope and stores into an XML-backed object, which probably outweighs that by a wide margin, so I accept it. An exception raised during a set will also carry one more frame or so in its stack trace. The trace text is built by FormatMessageTree, which by its name probably formats messages and not frames, so I expect the written text to be unchanged, though that is worth a quick look.

The comments have to move with the code. The remark in the Warning setter about the failing cast and about the setters below describes a pattern that will no longer be spelled out there, so its failure half belongs in the documentation of AssignOrTrace. What stays beside Warning is the part about the conversion: a null value gives a null letter, which clears the child. The note in Untyped about a rejected element is still true, and I keep it in shorter form next to the assignment it describes.

Tests should pin the contract and not the shape. For each of the six child properties, setting a wrapper and reading it back should give a wrapper around the same letter child content, and setting null should leave the property null. For at least one of them, a value with a foreign Letter should leave the earlier child untouched and throw nothing, which is the case that guards against the conversion slipping out of the protected region. A trace listener, if TraceMT can be observed by one, could confirm that exactly one message is written.

Untyped merits its own check: assigning an acceptable element replaces the letter's element, and assigning one that makes the generated letter throw is traced and not propagated. Beyond that nothing else should have to move. The getters are untouched, no new using directive is needed because Action lives in System next to the Exception type already caught here, and the expression-bodied form matches the getters and the constructor beside them.

@@ -216,125 +216,73 @@
       /// </summary>
       public V5(ContainerV5.KTGAMCDialogType letter) => this.letter = letter;
 
+      /// <summary>
+      /// Runs one assignment to the letter on behalf of a setter. Any exception is traced and not
+      /// rethrown, so a failed set never reaches the caller. If the value's Letter has the wrong
+      /// type, the cast throws before the assignment and the previous child stays.
+      /// </summary>
+      /// <remarks>
+      /// The delegate must contain the conversion as well as the assignment. A conversion done
+      /// while building an argument would run outside the try block.
+      /// </remarks>
+      private static void AssignOrTrace(Action assign)
+      {
+        try
+        {
+          assign();
+        }
+        catch (Exception ex)
+        {
+          // This trace line is the only sign of a failed set; the caller sees no exception.
+          Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+        }
+      }
+
       public virtual NotificationsType Warning
       {
         // On every read, the neutral type's Create wraps the letter's current child.
         get => NotificationsType.Create(this.letter.Warning);
-        set
-        {
-          // A null value yields a null letter through the ?. chain, which clears the child. If the
-          // value's Letter is not a CommonV5.NotificationsType, the cast throws before the
-          // assignment, the exception is only traced, and the previous child stays. Every setter
-          // below follows the same pattern.
-          try
-          {
-            this.letter.Warning = (CommonV5.NotificationsType) ((IEnvelope) value)?.Letter;
-          }
-          catch (Exception ex)
-          {
-            // This trace line is the only sign of a failed set; the caller sees no exception.
-            Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-          }
-        }
+        // A null value yields a null letter through the ?. chain, which clears the child. The other
+        // child setters below convert their values in the same way.
+        set => AssignOrTrace(() => this.letter.Warning = (CommonV5.NotificationsType) ((IEnvelope) value)?.Letter);
       }
 
       public virtual NotificationsType Info
       {
         get => NotificationsType.Create(this.letter.Info);
-        set
-        {
-          try
-          {
-            this.letter.Info = (CommonV5.NotificationsType) ((IEnvelope) value)?.Letter;
-          }
-          catch (Exception ex)
-          {
-            Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-          }
-        }
+        set => AssignOrTrace(() => this.letter.Info = (CommonV5.NotificationsType) ((IEnvelope) value)?.Letter);
       }
 
       public virtual KTGAMCMinimalResultStateType NotSupported
       {
         get => KTGAMCMinimalResultStateType.Create(this.letter.NotSupported);
-        set
-        {
-          try
-          {
-            this.letter.NotSupported = (ContainerV5.KTGAMCMinimalResultStateType) ((IEnvelope) value)?.Letter;
-          }
-          catch (Exception ex)
-          {
-            Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-          }
-        }
+        set => AssignOrTrace(() => this.letter.NotSupported = (ContainerV5.KTGAMCMinimalResultStateType) ((IEnvelope) value)?.Letter);
       }
 
       public virtual KTGAMCProcessingType Processing
       {
         get => KTGAMCProcessingType.Create(this.letter.Processing);
-        set
-        {
-          try
-          {
-            this.letter.Processing = (ContainerV5.KTGAMCProcessingType) ((IEnvelope) value)?.Letter;
-          }
-          catch (Exception ex)
-          {
-            Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-          }
-        }
+        set => AssignOrTrace(() => this.letter.Processing = (ContainerV5.KTGAMCProcessingType) ((IEnvelope) value)?.Letter);
       }
 
       public virtual ErrorResponseType Error
       {
         get => ErrorResponseType.Create(this.letter.Error);
-        set
-        {
-          try
-          {
-            this.letter.Error = (ContainerV5.ErrorResponseType) ((IEnvelope) value)?.Letter;
-          }
-          catch (Exception ex)
-          {
-            Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-          }
-        }
+        set => AssignOrTrace(() => this.letter.Error = (ContainerV5.ErrorResponseType) ((IEnvelope) value)?.Letter);
       }
 
       public virtual KTGAMCSuccessDialogType Success
       {
         get => KTGAMCSuccessDialogType.Create(this.letter.Success);
-        set
-        {
-          try
-          {
-            this.letter.Success = (ContainerV5.KTGAMCSuccessDialogType) ((IEnvelope) value)?.Letter;
-          }
-          catch (Exception ex)
-          {
-            Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-          }
-        }
+        set => AssignOrTrace(() => this.letter.Success = (ContainerV5.KTGAMCSuccessDialogType) ((IEnvelope) value)?.Letter);
       }
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public override XElement Untyped
       {
         get => this.letter.Untyped;
-        set
-        {
-          try
-          {
-            // If the generated letter rejects the element, the exception is traced and the letter
-            // keeps its old element.
-            this.letter.Untyped = value;
-          }
-          catch (Exception ex)
-          {
-            Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-          }
-        }
+        // If the generated letter rejects the element, the letter keeps its old element.
+        set => AssignOrTrace(() => this.letter.Untyped = value);
       }
 
       /// <summary>
